A copy of a rectangle can be moved to a new origin along the first axis or along the second, but not along both. Copying twice does not help, because each copy takes the axis it does not move straight from the source and undoes the earlier move. Please make it possible to copy a rectangle to a new origin on both axes in one step, with its far bounds and markers moving along. The two existing copies must keep their signatures and results. A source that holds etb should still have only its byte arrays copied, whatever origin is given.

The class offers two positioned copies. ᜁ(A_0, A_1) puts the first axis at A_1: it sets ers to A_1, shifts ert, erx and erw by A_1 - A_0.ers, and takes eru, erv and ery from the source as they are. ᜀ(A_0, A_1) does the mirror image: eru becomes A_1, erv and ery shift by A_1 - A_0.eru, and ers, ert, erx and erw come over unchanged. Nothing here accepts an origin for both axes, so a diagonal move has no direct expression.

The obvious workaround fails in a quiet way. Take a source with ers 5, ert 9, eru 1 and erv 4, wanted at 20 on the first axis and 10 on the second. Calling ᜁ(source, 20) gives ers 20, ert 24, eru 1, erv 4. Calling ᜀ(source, 10) on the same target then gives eru 10 and erv 13, but it also writes ers back to 5 and ert back to 9. The reverse order loses the second axis instead. Going through an intermediate instance would work, but it means building a throwaway copy just to carry one offset.

I want one method that takes both origins, which I call CopyToOrigin. With the same source and the origins 20 and 10, it gives ers 20, ert 24, eru 10 and erv 13 in a single call. The marker fields follow the same rule: with erx 6 and ery 2 in the source, the copy gets erx 21 and ery 11, so each marker keeps its distance from the start of its axis.

The first-axis copy is a special case of this: its second origin is simply the source's own eru. So the existing body can serve the general method, and ᜁ forwards to it with A_0.eru. The alternative is a third full body beside the two that exist, and I don't want that, since the copying of the other state would then have to be kept in step in three places. Calling ᜁ and then patching eru, erv and ery afterwards is shorter still, but anything the copy builds after the bounds are assigned would run against half-moved coordinates. Whether any of it reads the position still has to be checked, and setting all seven values up front avoids depending on the answer.

The offset arithmetic goes into a small private helper, PlaceAt, which assigns the seven near and far positions and markers of the two axes from a source and two origins. The second-axis copy uses it too, passing A_0.ers as the first origin. I leave the rest of that method alone: folding it into the general one is possible, but it is a larger cleanup than this feature needs. What matters is that the shifting rule is written once.

The existing results have to stay exactly as they are. When an axis is given the source's own origin, the expression becomes, for example, 4 + 1 - 1 for erv, which is the source value again. I also keep the order of the assignments, with ers and eru written before the values that depend on them. That only matters if an instance is copied onto itself, where the offset already works out as zero today; it stays zero rather than changing as a side effect. The method signatures stay put, so callers compile as before.

The case where the source holds etb needs a deliberate answer. The existing comment says that only the byte arrays are copied then and every other field is left unchanged, and the method returns before any bounds are set. The two-origin copy keeps that behaviour, so both origins are ignored for such a source. Its summary should say so, because a caller passing two coordinates might otherwise expect them to land somewhere. The file header and the summary of the second-axis copy also need rewording, since there are no longer just two copies and the method above it now moves both axes.

A test should pin the 20 and 10 example with all seven positions, erw included, as it moves with the first axis. It should also compare each one-axis copy with the two-origin copy given the source's own origin on the other axis, try an origin smaller than the source's so the offset is negative, and confirm that a source with etb leaves the target's bounds untouched.

@@ -1,9 +1,9 @@
 /*
  * Computes values for coordinate pairs inside an inclusive rectangle bounded by ers..ert and
  * eru..erv, with markers at erx and ery, and copies such rectangles. The lookup method fetches a
- * base value, then passes it to ᜀ with a sprᠱ value for each position rule that matches. The two
- * copy methods clone another instance, moving it to a new origin along the first or the second
- * axis. The last method binds etn to an entry in a shared collection.
+ * base value, then passes it to ᜀ with a sprᠱ value for each position rule that matches. The copy
+ * methods clone another instance, moving it to a new origin along the first axis, the second axis
+ * or both. The last method binds etn to an entry in a shared collection.
  */
 using System;
 using System.Collections;
@@ -151,6 +151,31 @@
 	/// </summary>
 	internal void ᜁ(spr᪱ A_0, int A_1)
 	{
+		CopyToOrigin(A_0, A_1, A_0.eru);
+	}
+
+	/// <summary>
+	/// Takes the bounds and markers of source, shifted so that the axes start at the given origins.
+	/// Passing the source's own ers or eru leaves that axis where it is.
+	/// </summary>
+	private void PlaceAt(spr᪱ source, int firstOrigin, int secondOrigin)
+	{
+		ers = firstOrigin;
+		eru = secondOrigin;
+		ert = source.ert + firstOrigin - source.ers;
+		erv = source.erv + secondOrigin - source.eru;
+		ery = source.ery + secondOrigin - source.eru;
+		erx = source.erx + firstOrigin - source.ers;
+		erw = source.erw + firstOrigin - source.ers;
+	}
+
+	/// <summary>
+	/// Copies A_0 with the first axis starting at A_1 and the second at A_2, so ers 5, ert 9, eru 1
+	/// and erv 4 with A_1 20 and A_2 10 give ert 24 and erv 13. Both origins are ignored when A_0
+	/// holds etb.
+	/// </summary>
+	internal void CopyToOrigin(spr᪱ A_0, int A_1, int A_2)
+	{
 		// When the source holds etb, only those byte arrays are deep-copied and every other field
 		// is left unchanged.
 		if (A_0.etb != null)
@@ -164,13 +189,7 @@
 			}
 			return;
 		}
-		ers = A_1;
-		eru = A_0.eru;
-		ert = A_0.ert + A_1 - A_0.ers;
-		erv = A_0.erv;
-		ery = A_0.ery;
-		erx = A_0.erx + A_1 - A_0.ers;
-		erw = A_0.erw + A_1 - A_0.ers;
+		PlaceAt(A_0, A_1, A_2);
 		esa = A_0.esa;
 		// erq and err are copied only when esa is set; otherwise they keep their current values.
 		if (esa)
@@ -210,7 +229,7 @@
 	}
 
 	/// <summary>
-	/// Same as the copy above, but the second axis moves: erv and ery shift by A_1 - A_0.eru.
+	/// Copies A_0 with the second axis starting at A_1; erv and ery shift by A_1 - A_0.eru.
 	/// </summary>
 	internal void ᜀ(spr᪱ A_0, int A_1)
 	{
@@ -225,13 +244,7 @@
 			}
 			return;
 		}
-		ers = A_0.ers;
-		eru = A_1;
-		ert = A_0.ert;
-		erv = A_0.erv + A_1 - A_0.eru;
-		ery = A_0.ery + A_1 - A_0.eru;
-		erx = A_0.erx;
-		erw = A_0.erw;
+		PlaceAt(A_0, A_0.ers, A_1);
 		esa = A_0.esa;
 		if (esa)
 		{
